The Books example cannot be run twice against the same table unless every earlier run finished cleanly. Each book's id is its argument position, so the first title always gets id 1. If a run stops partway, for example when the update or the count query fails, its rows stay in the table and the next run fails on its first INSERT with a primary-key clash. The example should pick ids that do not collide with rows already in the table. It should also remove the rows it inserted even when it stops early, so it can always be run again.

Today `Main` builds each `Book` with `Id = i`, where `i` is the index into `args` and starts at 1. The comment above the loop already states the consequence: since id is the primary key, ids 1 to n must not already be in the table. Only the final foreach makes that hold. It calls `control.Delete` on every book that was inserted. That foreach sits after the update, the `GetAll` listing and the `GetScalar` count. If any of those throws, the program ends before any deletion and the rows stay behind.

The next run shows the damage. Suppose an interrupted run with titles "A" and "B" left rows 1 and 2 behind. A new run with "C" computes `Id = 1` for "C", and `Save` runs `INSERT INTO books (title, id) VALUES (?, ?)` with id 1. The database rejects this as a duplicate key and the program stops at the very first insert. The same happens if anything else put a row with a low id into `books`, since `CREATE TABLE IF NOT EXISTS` reuses whatever table is there. The example never recovers without someone cleaning the table by hand.

Two things are needed, and they serve the one goal of making the example safe to rerun. The ids should start after whatever is already in the table. The rows a run inserts should be removed however the run ends. Either fix alone leaves a gap. Fresh ids alone still let an interrupted run leave litter that grows with every failure. Cleanup alone still clashes with rows the example did not create.

For the ids I add a small static method next to `Save`. It opens a DAO the same way the rest of the file does, runs `SELECT MAX(id) FROM books` through `GetScalar`, closes the DAO and returns the maximum plus one. On an empty table MAX yields NULL, which the ODBC provider most likely hands back as `DBNull`. I also treat a plain null as "no rows" to be safe, and in both cases the method returns 1. A fresh table therefore gives the same ids as before: titles "A" and "B" still get 1 and 2. If the table already holds ids up to 5, the method returns 6, so "A" gets 6 and "B" gets 7, where the present lines would try 1 and 2. `Convert.ToInt32` handles whatever numeric type the driver returns for an INT column. The file already imports `System`, so no new import is needed. `GetScalar` is already used in this file with its result passed as an object, so storing it in an `object` fits.

I considered other ways to get the ids. One is a random or time-based id. Another is asking the database to generate the key. Random ids can still collide and make the output harder to follow. An auto-generated key would change the `CREATE TABLE` statement and the `Book` SQL, and the tests build `Book` with explicit ids like 3. MAX plus one keeps the `Book` class and its statements exactly as they are. The loop then computes `Id = firstId + i - 1`, so the first title gets `firstId` and the ids stay consecutive in argument order. The inserted and updated lines still print the real id.

For cleanup, the insert loop, the update, the listing and the count go into a `try`, and the deletion loop moves into the matching `finally`. This works because `books.Add(book)` comes after `Save`. A book whose INSERT threw is never in the list, and every book in the list has a row to delete. A run that fails on its third insert therefore deletes exactly the two rows it added and still prints "deleted 2 rows" before the exception reaches the caller. The `NextId` call stays outside the `try`. If it fails, nothing has been inserted and nothing needs deleting.

The existing comment about the deleted total stays true for a full run: it still equals the number of titles. I extend it to say what happens on an early stop. The comment above the loop now says the opposite of what it said, so I rewrite it to describe the new numbering. The comment on the usage check, about `books[0]` being used after the loop, remains accurate. `return 0` stays after the `finally`, so a successful run still exits with 0. A failed run now propagates the exception after cleaning up, as it did before without the cleanup.

Some edge cases remain. Two instances run at the same moment could both read the same MAX and collide. That is a race inherent to MAX plus one, and an example program run by hand does not need to guard against it. If `Delete` itself throws inside the `finally`, that exception replaces the original one. I accept this, because deletion failing means the connection is gone and the first error would likely repeat anyway. The `SELECT COUNT(*)` query matches on title only, so leftover rows with the same revised title from other sources can still be counted. That is unchanged and unrelated to the ids.

Nothing outside `Main` changes in a way callers notice. `Book`, its `Params`, its SQL strings and `BookControl` keep their shape. Code that builds a `Book` with `Id = 3` and later changes its title through `BookControl` keeps working as it does today. The new method is private to `Program`.

A test should pin down the numbering and the cleanup. With an empty table and two titles, the inserted ids are 1 and 2. With a row at id 5 already present, they are 6 and 7, and the row at 5 survives the run. If an exception is forced after the inserts, for example by a failing count query, the table afterwards holds exactly the rows it held before the run.

@@ -42,6 +42,23 @@
             return rows;
         }
 
+        /// <summary>
+        /// The id after the highest one already in books, or 1 when the table is empty.
+        /// </summary>
+        static int NextId()
+        {
+            ICommonDAO dao = DataFactory.GetDao();
+            dao.CommandText = "SELECT MAX(id) FROM books";
+            object max = dao.GetScalar();
+            dao.Close();
+            // MAX over no rows is NULL, which arrives as DBNull.
+            if (max == null || max is DBNull)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(max) + 1;
+        }
+
         static int Main(string[] args)
         {
             // At least one title is needed because books[0] is used after the loop.
@@ -60,39 +77,48 @@
 
             BookControl control = new BookControl();
             List<Book> books = new List<Book>();
-            // Each id is the title's argument position, so the first title gets 1. Since id is the
-            // primary key, these ids must not already be in the table.
-            for (int i = 1; i < args.Length; i++)
+            // Ids continue after the highest id already in the table, in argument order, so rows
+            // left by earlier runs or put there by others do not clash with the primary key.
+            int firstId = NextId();
+            try
             {
-                Book book = new Book { Id = i, Title = args[i] };
-                Save(book.GetInsertStr(), book);
-                books.Add(book);
-                Console.WriteLine("inserted {0}: {1}", book.Id, book.Title);
+                for (int i = 1; i < args.Length; i++)
+                {
+                    Book book = new Book { Id = firstId + i - 1, Title = args[i] };
+                    Save(book.GetInsertStr(), book);
+                    books.Add(book);
+                    Console.WriteLine("inserted {0}: {1}", book.Id, book.Title);
+                }
+
+                books[0].Title += " (revised)";
+                Save(books[0].GetUpdateStr(), books[0]);
+                Console.WriteLine("updated {0}: {1}", books[0].Id, books[0].Title);
+
+                foreach (DataRow row in control.GetAll(books[0]).Rows)
+                {
+                    Console.WriteLine("{0}\t{1}", row["id"], row["title"]);
+                }
+
+                dao = DataFactory.GetDao();
+                dao.CommandText = "SELECT COUNT(*) FROM books WHERE title = ?";
+                // With a single "?", the key's name plays no part in ODBC's positional binding.
+                dao.CommandParams = new Hashtable { { "title", books[0].Title } };
+                Console.WriteLine("books titled '{0}': {1}", books[0].Title, dao.GetScalar());
+                dao.Close();
             }
+            finally
+            {
 
-            books[0].Title += " (revised)";
-            Save(books[0].GetUpdateStr(), books[0]);
-            Console.WriteLine("updated {0}: {1}", books[0].Id, books[0].Title);
-
-            foreach (DataRow row in control.GetAll(books[0]).Rows)
-            {
-                Console.WriteLine("{0}\t{1}", row["id"], row["title"]);
+                int deleted = 0;
+                // Only books whose INSERT went through are in the list, so a run that stops early
+                // still removes every row it added. After a full run, the total equals the number
+                // of titles, one row per book.
+                foreach (Book book in books)
+                {
+                    deleted += control.Delete(book);
+                }
+                Console.WriteLine("deleted {0} rows", deleted);
             }
-
-            dao = DataFactory.GetDao();
-            dao.CommandText = "SELECT COUNT(*) FROM books WHERE title = ?";
-            // With a single "?", the key's name plays no part in ODBC's positional binding.
-            dao.CommandParams = new Hashtable { { "title", books[0].Title } };
-            Console.WriteLine("books titled '{0}': {1}", books[0].Title, dao.GetScalar());
-            dao.Close();
-
-            int deleted = 0;
-            // After a full run, the total equals the number of titles, one row per book.
-            foreach (Book book in books)
-            {
-                deleted += control.Delete(book);
-            }
-            Console.WriteLine("deleted {0} rows", deleted);
             return 0;
         }
     }
